Applying an outline level from code always raises the outline button click events, although no button was clicked, and a before-click handler can block it. Let callers optionally apply a level without either event. Default behaviour must stay as it is.

Validate returns the subclass check combined with the result of RaiseBeforeOutlineButtonClick, and ExecuteCore always calls RaiseAfterOutlineButtonClick once the index loop is done. Both events describe a user clicking an outline button, yet the command has no way to tell a click from a programmatic request. Code that only wants the level applied therefore notifies click handlers anyway, and one of them can veto the work.

I want one switch on the command that covers both events. Silencing only the first would leave handlers with an after-click that had no matching before-click, and silencing only the second would keep the veto. A settable boolean that is false by default suits this best: existing code that creates the command needs no change, and the negative wording means nothing has to be initialised. The row and column subclasses override ValidateCore and Modify, so keeping the decision in the base class serves both of them without touching either.

The subclass check must still run when events are off, because it is a precondition and not a notification. Take Level 2 with ValidateCore passing and a before-click handler that makes the raise return false: Validate gives false today. With the switch on it gives true and the handler is never called; with the switch off it is still false. If ValidateCore fails, the result is false with either setting and no before-click event is raised, exactly as now.

In ExecuteCore only the after-click raise becomes conditional, so it still sits between the loop and FinishExecute when events are on. The switch has to be set before validation, otherwise the before-click event has already gone out. The header comment describes both events as unconditional, so it needs a sentence on the exception. Tests should pin down the veto with the switch off, no events and a completed run with it on, and a failing ValidateCore under both settings.

@@ -4,7 +4,8 @@
  * event on the document model whose result can stop the command. ExecuteCore calls StartExecute,
  * passes each index from StartIndex to EndIndex through Modify in the direction Step gives, raises
  * the after-click event, then calls FinishExecute. Unhide notifications are off between
- * BeginExecute and EndExecute.
+ * BeginExecute and EndExecute. When SuppressClickEvents is set, neither click event is raised and
+ * only the subclass check can stop the command.
  */
 using CYMENEX.Utils;
 
@@ -35,11 +36,19 @@
 		protected int EndIndex { get; set; }
 		protected int Step { get; set; }
 		protected int PreviousLevel { get; set; }
+		/// <summary>
+		/// Set to true before running the command to apply the level without raising the
+		/// before-click and after-click events, for changes that no outline button started.
+		/// </summary>
+		public bool SuppressClickEvents { get; set; }
 		#endregion
 		#region SpreadsheetModelCommand Members
 		protected internal override bool Validate() {
-			// The before-click event is raised only when ValidateCore passes.
-			return ValidateCore() && DocumentModel.RaiseBeforeOutlineButtonClick(Level, IsRowOutline);
+			// The before-click event is raised only when ValidateCore passes and click events are
+			// not suppressed.
+			if(!ValidateCore())
+				return false;
+			return SuppressClickEvents || DocumentModel.RaiseBeforeOutlineButtonClick(Level, IsRowOutline);
 		} 
 		protected internal override void BeginExecute() {
 			base.BeginExecute();
@@ -58,7 +67,8 @@
 			int i = Step == -1 ? EndIndex : StartIndex;
 			for(; i <= EndIndex && i >= StartIndex; i += Step)
 				Modify(i);
-			DocumentModel.RaiseAfterOutlineButtonClick(Level, IsRowOutline);
+			if(!SuppressClickEvents)
+				DocumentModel.RaiseAfterOutlineButtonClick(Level, IsRowOutline);
 			FinishExecute();
 		} 
 		#endregion
